Drop targets fail without a trace. When positioning a target throws, the exception is swallowed. A drop whose command refuses to run does nothing, a press that never becomes a drag gives no reason, and a target that could not attach its mouse handling at load stays quiet. Please make these cases diagnosable through standard .NET tracing under the source name `DropControl`. Warnings should appear by default, with routine detail available through configuration. Messages must not flood the output during mouse moves, and drag, drop and placement behaviour must stay as it is.

The clearest gap is in the visibility handler. It compares the screen tops of the target and the dragged element, writes a grid row, and ends in `catch { }`. Whatever goes wrong between those points disappears. The target then sits in whichever row it had before, which on screen looks like a wrong drop position and not like an error, so whoever investigates has nothing to start from.

A realistic way to get there is `PointToScreen`, which throws an `InvalidOperationException` when the visual is not connected to a presentation source. An element that leaves the visual tree in the middle of a drag can cause that. I don't want the exception to reach the user, because placement is a best-effort step, so the catch stays. It now names the exception and writes it as a warning together with the row the control is in at that moment.

Take a target whose top is at 300 while the dragged element's top is at 200. Today the handler sets `LastRow` and says nothing. With the new lines it sets the same `LastRow` and then writes a verbose message with the row, 300 and 200. If the dragged element is disconnected instead, today there is no output at all; afterwards there is one warning carrying the full exception text, and the row is still left alone.

The drop handler has a similar blind spot. It joins `MouseDragHelper.IsDragging` and `DropCommand.CanExecute(null)` in one condition, so a release with no drag and a release that the command rejects look identical: nothing happens. These mean different things. The first is an ordinary click, while the second is a target that was on screen and then refused the drop. I split the condition so each outcome has its own message, verbose for the first and a warning for the second.

The split keeps the evaluation order. `IsDragging` is still read first, `CanExecute` is asked once and only during a drag, and `Execute` still receives null. A missing `DropCommand` during a drag still throws as it does now, since hiding that would be a change of behaviour and not a diagnostic. The accepted drop is traced before `Execute`, so if the command throws, the trace already shows which command type was being run.

At load time the problem is a quiet setup failure. The code hooks the parent's mouse events only when the parent is a `UIElement`, and does nothing otherwise. I add a warning for that, one for the case where neither `DraggableControl` nor `DraggedControl` supplies an element to hook, and one for data that does not implement `IDraggable`. The last can be premature if the data context arrives after loading, but it describes the state at load, and that is probably the final state for most uses.

Dragging needs more care, because the handler runs on every mouse move. When the left button is up or `ViewModel.IsDragEnabled` is false, the method simply falls through and the recorded start point stays set. The next move therefore takes the same path again. A plain message in an else branch would repeat for as long as the pointer keeps moving, and would bury the useful lines.

So I keep one flag per control, `dragRefusalTraced`. It is set when the refusal is written and cleared on mouse-down beside the new start point. Each press can then report at most one refusal. Clearing the start point at the refusal would also stop the repetition, but it would change behaviour: today a drag can still begin later in the same press if the view model enables dragging in the meantime, and that has to keep working.

As an example, suppose a move reaches the button check with a squared distance of 18, the left button pressed and dragging disabled. Today the method ends with no sign of why. With the new lines, and information level switched on, it writes that the drag was not started, with the button as Pressed and drag enabled as False. Twenty further moves in the same press add nothing. With dragging enabled, the message reports a start after 18, and the same `Drag` and `RefreshEditMode` calls follow in the same order.

The refusal message reads the control's own `IsDragEnabled` and not the property on the view model. When the left button is up, the existing condition short-circuits and never touches `ViewModel`, so a message that dereferenced it could introduce an exception where there is none today. A pressed button with no view model still throws in the condition itself, exactly as now; the load-time warning about `IDraggable` is what explains that exception beforehand.

For the output I choose `TraceSource` over `Debug.WriteLine` or a message box. `Debug` calls disappear from release builds, which is where an odd drag is hardest to explain, and a dialog in the middle of a drag would interfere with the gesture. A source can be turned up or down by configuration without a rebuild. `TraceEvent` does depend on the `TRACE` symbol, which is normally defined in both build configurations, though the project settings are worth checking.

The default level is `SourceLevels.Warning`. That makes failed placement, refused commands and setup problems visible in the debugger output without any configuration. A refused drag is only information, since a view model that disables dragging is probably doing so deliberately, and row placement is verbose. Four event ids, for setup, drag, placement and drop, let a listener filter by stage. `WriteTrace` checks the switch before it builds any text, so disabled levels cost very little on a mouse move.

Each message carries the control's hash code and the type name of its data context, because several targets can be alive at once and an unlabelled line could not be tied to one of them. I write type names only, never the data itself, since the content of a workflow item does not belong in a diagnostic log. The exception is passed as a format argument, so braces in its text cannot break the formatting.

A test can configure a listener for the `DropControl` source at verbose level and drive the handlers. It should pin down that a failing placement produces one warning and no exception, that a command returning false from `CanExecute` is warned about and never executed, and that an accepted drop executes once with null. It should also check that several refused moves in one press give a single message and that a second press gives another. With dragging enabled partway through a press, the drag must still start.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +36,27 @@
 
         private Point? dragStartLocation = null;
 
+        /// <summary>
+        /// Set once a refused drag has been traced, so further moves within the same press do not
+        /// repeat the message. Cleared on the next mouse-down.
+        /// </summary>
+        private bool dragRefusalTraced = false;
+
+        /// <summary>
+        /// Event ids of the trace messages, one for each stage of a drag, so a listener can filter
+        /// on them.
+        /// </summary>
+        private const int TRACE_SETUP = 1;
+        private const int TRACE_DRAG = 2;
+        private const int TRACE_PLACEMENT = 3;
+        private const int TRACE_DROP = 4;
+
+        /// <summary>
+        /// Writes warnings by default. The level can be changed for the source named "DropControl"
+        /// in the system.diagnostics section of the application configuration.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("DropControl", SourceLevels.Warning);
+
 
         /// <summary>
         /// Shared by every instance in the process; the mouse-up and parent-move handlers walk it
@@ -126,9 +148,20 @@
         {
             // A drop runs only while MouseDragHelper reports an active drag and the command allows
             // execution; the command always receives a null parameter.
-            if (MouseDragHelper.IsDragging && DropCommand.CanExecute(null))
-            {
+            if (!MouseDragHelper.IsDragging)
+            {
+                WriteTrace(TraceEventType.Verbose, TRACE_DROP, "mouse released over the drop area without an active drag");
+                return;
+            }
+
+            if (DropCommand.CanExecute(null))
+            {
+                WriteTrace(TraceEventType.Information, TRACE_DROP, "drop accepted, running {0}", TypeName(DropCommand));
                 DropCommand.Execute(null);
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Warning, TRACE_DROP, "drop ignored, {0} cannot execute", TypeName(DropCommand));
             }
         }
 
@@ -158,11 +191,18 @@
                         {
                             SetValue(Grid.RowProperty, FirstRow);
                         }
+
+                        WriteTrace(TraceEventType.Verbose, TRACE_PLACEMENT, "placed in row {0}, own top {1}, dragged top {2}",
+                            Grid.GetRow(this), thisRowTop, dragRowTop);
                     }
                 }
 
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // Placement is best effort: a failure is traced and never reaches the user.
+                WriteTrace(TraceEventType.Warning, TRACE_PLACEMENT, "placement failed, row is {0}: {1}", Grid.GetRow(this), ex);
+            }
         }
 
         #endregion
@@ -189,8 +229,21 @@
                     par.MouseMove += Parent_MouseMove;
                     par.MouseLeave += Parent_MouseLeave;
                 }
+                else
+                {
+                    WriteTrace(TraceEventType.Warning, TRACE_SETUP, "parent ({0}) is not a UIElement, its mouse moves are not watched", TypeName(this.Parent));
+                }
 
                 #endregion
+
+                if (ViewModel == null)
+                {
+                    WriteTrace(TraceEventType.Warning, TRACE_SETUP, "the data does not implement IDraggable at load time");
+                }
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Warning, TRACE_SETUP, "neither DraggableControl nor DraggedControl is set, no mouse handlers are hooked");
             }
         }
 
@@ -199,6 +252,7 @@
             // Recorded relative to this control so it matches the frame of e.GetPosition(this) in
             // the move handler.
             dragStartLocation = e.GetPosition(this);
+            dragRefusalTraced = false;
         }
 
         private void DraggedControl_MouseUp(object sender, MouseButtonEventArgs e)
@@ -236,11 +290,41 @@
                 // The start point is cleared before dragging so later moves do not begin a second
                 // drag.
                 dragStartLocation = null;
+                WriteTrace(TraceEventType.Information, TRACE_DRAG, "starting drag after a squared distance of {0}", distance);
                 MouseDragHelper.Drag(DraggedControl, this.DataContext);
                 // The view model refreshes its edit mode right after the drag operation is
                 // started.
                 ViewModel.RefreshEditMode();
             }
+            else if (!dragRefusalTraced)
+            {
+                // The start point stays set, so every further move comes back here; only the first
+                // one is traced. IsDragEnabled answers false when there is no view model.
+                dragRefusalTraced = true;
+                WriteTrace(TraceEventType.Information, TRACE_DRAG, "drag not started, left button {0}, drag enabled {1}",
+                    e.LeftButton, IsDragEnabled);
+            }
+        }
+
+        /// <summary>
+        /// Writes one message, prefixed with the instance and the type of its data. Only type names
+        /// are traced, never the data itself.
+        /// </summary>
+        private void WriteTrace(TraceEventType eventType, int id, string format, params object[] args)
+        {
+            // Checked first so that disabled levels cost no formatting during mouse moves.
+            if (!traceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            traceSource.TraceEvent(eventType, id, "#{0} (data {1}): {2}",
+                GetHashCode(), TypeName(this.DataContext), string.Format(format, args));
+        }
+
+        private static string TypeName(object value)
+        {
+            return value != null ? value.GetType().Name : "null";
         }
 
         private void Parent_MouseMove(object sender, MouseEventArgs e)
